The community view model holds a URL history, but it has no way to add to it. Every caller has to create the collection when it is still null, avoid duplicate entries and keep the list from growing forever. The view model should be able to record a visited address itself: ignore blank input, trim surrounding whitespace, move an address already in the list to the top instead of adding it twice, and keep the list within a limit that callers can adjust. This logic belongs with the history, not in every controller.

Right now the view model exposes `HistoryURLList` as an `ObservableCollection<String>`, backed by a field that starts out null. The setter compares by reference and raises a notification through the lambda form of `RaisePropertyChanged`. That is all the class knows about history. It never puts anything into the list, never checks for repeats, and places no bound on its length. Whoever fills it, probably the controller or the concrete subclass, since tests clear and inspect the list after navigation, has to repeat the same bookkeeping. That includes creating the collection on first use.

The gap is in the view model's own job. It already owns the current URL, the edited URL and the navigating flag. History is the one piece of navigation state it stores but cannot maintain. A history combo box fed by this collection shows every address ever visited. Visiting the same page twice gives two identical rows unless each caller takes care to prevent it.

I want two things. One is a method that records an address, named `AddHistoryURL` because callers have to call it by name. The other is a `MaxHistoryCount` property that bounds the list. Both stay in this class, next to the data they work on.

One alternative is to hook recording into the `CurrentURL` setter, so every change lands in history automatically. I am rejecting it. Tests set `CurrentURL` to an empty string and to arbitrary values, and some code that fills the history probably exists already. Recording implicitly would likely double entries and change what the existing setter does. An explicit method keeps every current path exactly as it is. Another option is to trim in the `HistoryURLList` setter whenever a collection is assigned. That would change what callers get back after an assignment today, so I leave the setter alone. I only extend its comment to say that an assigned list is not trimmed.

The method's behaviour is as follows. Null, empty or whitespace-only input returns false and touches nothing. The `CommandGo` test already treats two spaces as something not to navigate to, and blank history rows are just as useless. Otherwise the input is trimmed. If the backing field is still null, a new collection is assigned through the `HistoryURLList` property rather than the field. That way the usual property-changed notification fires and a bound view picks up the new instance. Next the trimmed address is looked up with `IndexOf`, which uses ordinary ordinal string equality. At index 0 nothing changes and the method returns false. At a higher index the entry is moved to the top with `Move`. If it is absent, it is inserted at position 0. Then the list is trimmed to the limit and the method returns true. Putting the most recent entry first matches how a history drop-down usually reads. It is probably what the existing list order is meant to be, but that still has to be checked against whoever fills it today.

I use `Move` rather than a remove followed by an insert so the collection raises one move notification. A bound list then does not flicker through a state where the entry is gone.

`MaxHistoryCount` defaults to a public constant, `C_DefaultMaxHistoryCount`, set to 25. Zero means no limit, for callers that want the old unbounded behaviour through the new method. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` and changes nothing. When the value really changes, the setter stores it, trims the current list right away and raises a notification. It uses a new public name constant, `C_Prop_MaxHistoryCount`, which fits the existing pattern where the public constants let `PropertyChanged` handlers elsewhere compare names. Like the other setters, assigning the current value again raises nothing.

Trimming lives in a private helper that returns early when the collection is null or the limit is zero. Otherwise it removes items from the end until the count fits. Because new entries go in at the top, the end is where the oldest entries sit, so these are the ones dropped.

Here are two examples. Take the list ["b", "a"] with the default limit. Today a caller who wants to record "  a " must trim it, search for it and rearrange the list on its own. If it simply adds the string, the list becomes ["b", "a", "  a "]. With the new method, `AddHistoryURL("  a ")` trims to "a", finds it at index 1, moves it, and returns true with the list now ["a", "b"]. Calling it again with "a" finds index 0 and returns false, and the list stays ["a", "b"].

For the limit, take ["c", "b", "a"] and set `MaxHistoryCount` to 2. The setter stores 2, the helper removes "a" from the end, and the list is ["c", "b"]. Adding "d" inserts it first, giving ["d", "c", "b"]. The trim then drops "b", leaving ["d", "c"].

There is one edge case I accept. A collection assigned through `HistoryURLList` may already be longer than the limit. A later `AddHistoryURL` with the top entry returns false without trimming. Any other non-blank add, or any change to the limit, brings the list back within bounds. I state the rule in the setter's comment so it does not surprise anyone. Case is not folded when comparing. Paths can be case-sensitive, so treating "HTTP://x/A" and "http://x/a" as the same would be wrong for some sites. Exact matching is the safer default.

Several comments need to change along with the code. The file header should mention that the view model now maintains the history with a limit. The field comment saying the list "starts null until something assigns a collection" must also mention that `AddHistoryURL` creates it. The `HistoryURLList` setter comment should add the no-trim-on-assignment rule. `using System` is already in place, so `ArgumentOutOfRangeException` and `string.IsNullOrWhiteSpace` need no new import.

Every existing member keeps its name, type and behaviour. The commands, `CurrentURL`, `EditorURL`, `IsNavigating` and the `HistoryURLList` getter and setter work as before. Code that never calls the new method sees no difference. The default limit only matters once someone records through the method or changes the limit.

A test should pin down several things. A blank or whitespace input returns false and leaves a null list null. The first add creates the collection and raises the `HistoryURLList` notification. A repeated address moves to the top instead of being duplicated, and re-adding the top entry returns false. Surrounding whitespace is trimmed. Adding past the limit drops the oldest entry. Lowering `MaxHistoryCount` trims immediately and raises its notification, a limit of zero keeps everything, and a negative limit throws and leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Abstract view model for a community view. It holds navigation commands, the current and edited
  * URL, a URL history and a navigating flag, each raising change notifications only when the stored
- * value actually changes. Subclasses must supply four URLs: community, online help, tutorial and
- * local. Three property names are public constants, so code watching PropertyChanged can compare
+ * value actually changes. AddHistoryURL records visited addresses at the top of the history,
+ * without duplicates and within MaxHistoryCount entries (zero means no limit).
+ * Subclasses must supply four URLs: community, online help, tutorial and
+ * local. Four property names are public constants, so code watching PropertyChanged can compare
  * against them. DocumentLoadCompleted and HistoryURLList instead pass lambda expressions to
  * RaisePropertyChanged, so their notified name comes from the property itself.
  */
@@ -33,6 +35,12 @@
         public const string C_Prop_CurrentURL = "CurrentURL";
         public const string C_Prop_EditorURL = "EditorURL";
         public const string C_Prop_IsNavigating = "IsNavigating";
+        public const string C_Prop_MaxHistoryCount = "MaxHistoryCount";
+
+        /// <summary>
+        /// Number of entries AddHistoryURL keeps in the history by default. Zero means no limit.
+        /// </summary>
+        public const int C_DefaultMaxHistoryCount = 25;
         #endregion
 
         #region Constructor Destructor
@@ -60,10 +68,12 @@
         private string FCurrentURL = "";
         private string FEditorURL = "";
         /// <summary>
-        /// Starts null until something assigns a collection to HistoryURLList.
+        /// Starts null until something assigns a collection to HistoryURLList or AddHistoryURL
+        /// creates one.
         /// </summary>
         private ObservableCollection<string> FHistoryURLList;
         private bool FIsNavigating;
+        private int FMaxHistoryCount = C_DefaultMaxHistoryCount;
         #endregion
 
         /// <summary>
@@ -177,7 +187,9 @@
             set
             {
                 // Compared by reference. Adding or removing items in the same collection raises no
-                // notification here, only through the ObservableCollection itself.
+                // notification here, only through the ObservableCollection itself. An assigned
+                // collection is not trimmed to MaxHistoryCount; only AddHistoryURL and a lower
+                // MaxHistoryCount do that.
                 if (FHistoryURLList != value)
                 {
                     FHistoryURLList = value;
@@ -200,6 +212,68 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on the entries AddHistoryURL leaves in HistoryURLList; zero means no limit.
+        /// Lowering it trims the oldest entries at once. Negative values are rejected.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return FMaxHistoryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The history limit cannot be negative.");
+                if (FMaxHistoryCount != value)
+                {
+                    FMaxHistoryCount = value;
+                    TrimHistory();
+                    RaisePropertyChanged(C_Prop_MaxHistoryCount);
+                }
+            }
+        }
+
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// Records a visited address at the top of HistoryURLList. Blank input is ignored, the
+        /// address is trimmed, an existing equal entry is moved to the top instead of being
+        /// duplicated, and the oldest entries beyond MaxHistoryCount are dropped. The collection
+        /// is created on first use. Returns true when the history changed.
+        /// </summary>
+        public bool AddHistoryURL(string aURL)
+        {
+            if (string.IsNullOrWhiteSpace(aURL))
+                return false;
+
+            string lURL = aURL.Trim();
+            if (FHistoryURLList == null)
+                HistoryURLList = new ObservableCollection<string>();
+
+            int lIndex = FHistoryURLList.IndexOf(lURL);
+            if (lIndex == 0)
+                return false;
+            if (lIndex > 0)
+                FHistoryURLList.Move(lIndex, 0);
+            else
+                FHistoryURLList.Insert(0, lURL);
+
+            TrimHistory();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops entries from the end of HistoryURLList until it fits MaxHistoryCount.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (FHistoryURLList == null || FMaxHistoryCount == 0)
+                return;
+            while (FHistoryURLList.Count > FMaxHistoryCount)
+                FHistoryURLList.RemoveAt(FHistoryURLList.Count - 1);
+        }
+
         #endregion
     }
 }
